When loading finishes, the splash vanishes at once and the main window pops up in its place. The switch is abrupt, and an application that wants a smoother hand-off has no way to ask for one. The splash should accept an optional fade-out duration. When one is given, the main window should appear as it does now, and the splash should fade away over that time before it closes. While it fades, the splash should ignore clicks. Splashes built the way they are built today must behave exactly as they do now, with no transparency and an immediate close.

Today AppLoading_Finished posts a single action to the window's dispatcher. That action calls _OnFinished and then Close straight away. The caller passes ShowMainWindow as the finish callback, so the main window is shown and, in the same dispatcher turn, the black 480×270 splash disappears. There is no transition of any kind. The window is borderless and black, so the cut is very noticeable. Nothing in the class lets a caller ask for anything gentler.

The feature I want is an optional fade-out. A caller that gives a duration gets a splash that animates its Opacity from its current value down to zero over that time and closes when the animation completes. A caller that gives no duration gets the present behaviour.

The signature matters because of the existing call site. App constructs the splash as new SplashWindow(_Loading, ShowMainWindow), and that has to keep compiling and behaving the same. I could add an optional parameter, but an optional TimeSpan cannot have a non-constant default other than default(TimeSpan) or new TimeSpan(), which reads poorly. A separate overload is clearer. The two-argument constructor chains to a three-argument one and passes TimeSpan.Zero, so all the setup stays in one body. The three-argument constructor stores the duration in a new readonly field next to _OnFinished. It clamps anything zero or negative to TimeSpan.Zero, so a later check of "greater than zero" is the only test needed.

WPF has a detail here. A top-level window only honours Opacity when AllowsTransparency is true. That in turn is only legal with WindowStyle.None, which the splash already sets. I could turn transparency on unconditionally, but that switches the window to layered rendering for every caller, including the one that never asked for a fade. So I set AllowsTransparency only when the stored duration is positive, right after WindowStyle is set and before the window is shown. That keeps the plain splash rendering exactly as now. The background stays solid Brushes.Black, so the transparent window still looks the same until the fade starts.

The order inside the dispatcher action needs thought. One option is to fade first and then run the callback and close. Then the user watches the splash fade into the desktop, and only afterwards does the main window appear, which leaves a visible empty gap. The better option is to call _OnFinished first, so the main window appears, and then fade the splash over it, giving a cross-fade. That changes when the callback runs relative to the window going away, so I also rewrite the summary on _OnFinished. It now says the callback runs just before the splash closes, or before it starts to fade out when a fade is set. The file header describes AppLoading_Finished as posting the callback and then Close, which is now only true without a fade, so I extend it with a sentence about the faded case.

The fade itself goes in a small private helper, FadeOutAndClose. It builds a DoubleAnimation from the current Opacity to 0 with a Duration made from the stored TimeSpan. It hooks Completed to call Close and starts the animation with BeginAnimation(OpacityProperty, ...). DoubleAnimation lives in System.Windows.Media.Animation, which the file does not import yet, so that using directive is needed. The helper runs inside the BeginInvoke lambda, so it is already on the window's own thread. The animation's Completed event is raised on that same dispatcher, so Close is called on the owning thread just as it is today.

There is one new window of time the current code never had. During the fade, the splash is still on screen and the banner's MouseLeftButtonUp handler is still attached. A click there would call loading.DoRegBannerClick after loading has already finished and the main window is up, which would be confusing. Setting IsHitTestVisible to false on the window at the start of the fade makes the whole splash ignore mouse input while it fades. I am not touching what the banner says or what a click does before the fade, so the registration banner behaves exactly as before while loading is in progress.

For examples, consider new SplashWindow(loading, ShowMainWindow). It goes through the chained constructor with TimeSpan.Zero. AllowsTransparency stays false. AppLoading_Finished calls ShowMainWindow and then Close in the same dispatcher action, as the current lines do. With new SplashWindow(loading, ShowMainWindow, TimeSpan.FromMilliseconds(300)), the stored duration is 300 ms and AllowsTransparency is true. When loading finishes, ShowMainWindow runs first. The splash then stops taking clicks, its Opacity goes from 1 to 0 over 300 ms, and Close runs when the animation completes. With TimeSpan.FromSeconds(-1), the value is clamped to zero and the splash behaves like the two-argument case.

Some edge cases remain. If the window were closed by other means during the fade, the Completed handler would call Close on an already closing window. I am not adding a guard, because nothing in this class closes the splash other than AppLoading_Finished. A very long duration is the caller's choice, and I do not cap it. Calling AppLoading_Finished twice already runs the callback twice today, and the fade does not change that.

A test should pin down three things. First, the two-argument constructor leaves AllowsTransparency false and closes the window within the posted action. Second, the three-argument constructor with a positive duration sets AllowsTransparency and keeps the window open until the opacity animation completes, with the finish callback already run by then. Third, zero and negative durations behave like no fade at all.

@@ -3,13 +3,15 @@
  * lists the application's name, a clickable registration banner and an optional powered-by line. A
  * click on the banner goes to the LoadingManager. When loading finishes, the loader calls
  * AppLoading_Finished, which posts the finish callback and then the window's Close to the window's
- * own dispatcher.
+ * own dispatcher. A splash built with a fade-out duration runs the callback, fades its opacity to
+ * zero over that time and closes when the fade ends; without one it closes at once.
  */
 using System;
 using System.Windows;
 using System.Windows.Controls;
 using System.Windows.Input;
 using System.Windows.Media;
+using System.Windows.Media.Animation;
 using CPC.Customization;
 using CPC.PlatformDepended;
 using UIC.LifeCycle;
@@ -24,14 +26,34 @@
     class SplashWindow : Window, AppLoading.IOwner
     {
         /// <summary>
-        /// Run once, on the splash's dispatcher, just before the splash closes.
+        /// Run once, on the splash's dispatcher, just before the splash closes, or before it starts
+        /// to fade out when a fade is set.
         /// </summary>
         readonly Action _OnFinished;
 
+        /// <summary>
+        /// How long the splash takes to fade out once loading finishes; zero closes it at once.
+        /// </summary>
+        readonly TimeSpan _FadeOut;
+
         public SplashWindow(LoadingManager loading, Action onFinished)
+            : this(loading, onFinished, TimeSpan.Zero)
+        {
+        }
+
+        /// <summary>
+        /// Builds a splash that fades out over fadeOut when loading finishes. A zero or negative
+        /// duration closes it at once, as the two-argument constructor does.
+        /// </summary>
+        public SplashWindow(LoadingManager loading, Action onFinished, TimeSpan fadeOut)
         {
             _OnFinished = onFinished;
+            _FadeOut = fadeOut > TimeSpan.Zero ? fadeOut : TimeSpan.Zero;
             WindowStyle = WindowStyle.None;
+            // A top-level window only honours Opacity when it allows transparency, which needs
+            // WindowStyle.None; it is set only when a fade is wanted, so a plain splash renders as before.
+            if (_FadeOut > TimeSpan.Zero)
+                AllowsTransparency = true;
             ResizeMode = ResizeMode.NoResize;
             WindowStartupLocation = WindowStartupLocation.CenterScreen;
             Width = 480;
@@ -82,8 +104,24 @@
             Dispatcher.BeginInvoke(new Action(() =>
             {
                 _OnFinished();
-                Close();
+                if (_FadeOut > TimeSpan.Zero)
+                    FadeOutAndClose();
+                else
+                    Close();
             }));
+        }
+
+        /// <summary>
+        /// Animates Opacity down to zero over _FadeOut and closes the window when the animation ends.
+        /// </summary>
+        void FadeOutAndClose()
+        {
+            // The splash stops taking clicks while it fades, so a late click on the banner does not
+            // reach the LoadingManager after loading has finished.
+            IsHitTestVisible = false;
+            var fade = new DoubleAnimation(Opacity, 0, new Duration(_FadeOut));
+            fade.Completed += (s, e) => Close();
+            BeginAnimation(OpacityProperty, fade);
         }
     }
 }
